The two service methods of this adapter, ChargerDPEntreprise and ChargerContexte, each carry their own full copy of the BeforeCall, retry and AfterCall handling. Only the operation name and the inner call differ between them, and the comments explaining the handling are split across the copies. A correction to the retry rule has to be made twice, and a missed one would leave the two operations behaving differently. Please have that handling live in one place in this class, with both operations relying on it. Results, exceptions, retry counting and the reported operation names must stay as they are.

ChargerDPEntreprise has one line of real work, the call to this.InnerInterface.ChargerDPEntreprise(idEntreprise). Everything around it is handling: BeforeCall with the operation name, a retry counter starting at 0, an endless loop with a try and catch inside, and a finally that calls AfterCall with the same name again. ChargerContexte has the same shape around its own inner call. The only things that vary are the name and the call itself, so the class states one policy twice.

The two copies already differ in what they explain. The note that a true from OnExceptionCall resends the call and a false rethrows sits only in ChargerDPEntreprise. The note that AfterCall runs once per call, after the return or the final rethrow, sits only in ChargerContexte. Someone reading one method gets half of the explanation. The code still agrees today, so this is not a wrong result I am correcting. It is a layout in which the next change to the retry rule can easily land in one method and miss the other.

I want one private generic method, ExecuterAppel, that takes the operation name and a Func returning the result. Each public method then becomes a single return that names its operation and supplies the inner call as a lambda. The name is also written once per operation as a string, instead of once for BeforeCall and again for AfterCall, so the two ends of the bracket can no longer disagree. Func comes from the System namespace, which the file already imports, so no new using is needed.

The simplest way to get there is to let the body now in ChargerContexte become the body of ExecuterAppel. The loop stays where it is and only its specific parts become parameters: the name in BeforeCall and AfterCall, and the inner call. The copy in ChargerDPEntreprise goes away altogether, and its comment on the retry rule moves into the surviving catch, next to the condition it describes. That keeps the order of operations easy to check against what exists now.

I considered moving the helper up into StandardServiceStubBase, since the header says the other adapters and proxies use the same bracket. That would reach further than this class, and other types deriving from the base would probably have to be checked for a clash or a different need. A private method here solves the duplication in this adapter without adding anything that a derived class could see or come to depend on. If the base later offers the same thing, replacing the private method is a small step.

The lambda has to contain the whole expression, including the read of InnerInterface. Today that property is read inside the inner try on every pass, so a failure while obtaining it reaches OnExceptionCall, and a retry reads it again. If I read it first and passed the inner object along, a retry might keep using a stale one, and a failure in the read would escape the retry handling. With the read inside the lambda, appel() performs it at the same point, once per attempt. The parameters are captured and never reassigned, so each attempt sends the same values.

Take ChargerDPEntreprise with some Guid, where the first inner call throws and OnExceptionCall answers true for a retry value of 0. Under the present lines BeforeCall runs once with "ChargerDPEntreprise", retry becomes 1, the second inner call returns its result, and AfterCall runs once with the same name. Under the new lines ExecuterAppel receives that name and does the same: appel() throws, OnExceptionCall is asked with 0, retry becomes 1, appel() runs again and its result is returned through the public method.

Now take ChargerContexte where the first inner call throws and OnExceptionCall answers false at 0. In both forms the bare throw sends the same exception object onwards, and the finally reports "ChargerContexte" to AfterCall before it leaves. I keep the bare throw, not a throw of the caught variable, so the original stack information is preserved. The trace does gain frames for ExecuterAppel and the lambda, which matters only to someone reading it. BeforeCall also stays ahead of the outer try, so an exception from it still skips AfterCall, as it does now.

The public signatures stay as they are, both still virtual, so a subclass that overrides either one is unaffected. TResult is inferred from the lambda, so no cast or explicit type argument is needed. The cost is a closure and a delegate per call, which should be negligible beside a service call that may be retried. The file header describes the bracket, so I extend it to say where the bracket is written and what a forwarding method has to provide.

A test should use a stub inner service and a subclass that records the hooks, if the base allows them to be overridden, which still has to be checked. For each operation it should pin three cases: immediate success, one failure followed by success, and a failure that is not retried. The assertions are the operation name seen by BeforeCall and AfterCall, one call to each, the retry values handed to OnExceptionCall, the arguments reaching the inner service on every attempt, and the identity of the exception that escapes. Running the same cases against both operations guards the point of this change, that they follow one rule.

@@ -3,7 +3,8 @@
  * implements IDonneeParametreeDPEtContexteServiceDynamic_ForWCF and forwards each call to the
  * inner IDonneeParametreeDPEtContexteService reached through StandardServiceStubBase. Each call
  * goes through the same BeforeCall, retry loop and AfterCall bracket used by the other adapters
- * and proxies.
+ * and proxies. That bracket is written once, in ExecuterAppel; a forwarding method only names its
+ * operation and supplies the inner call.
  */
 using System;
 using Lanlavik.Compta.Common.ApplicationParametree.Exploiter;
@@ -28,7 +29,34 @@
         /// </summary>
         public virtual Lanlavik.Data.BusinessResult<DPEntreprise> ChargerDPEntreprise(System.Guid idEntreprise)
         {
-            this.BeforeCall("ChargerDPEntreprise");
+            return this.ExecuterAppel("ChargerDPEntreprise", () => this.InnerInterface.ChargerDPEntreprise(idEntreprise));
+        }
+        #endregion
+        
+        #region Method ChargerContexte
+        
+        /// <summary>
+        /// Forwards id and contexte unchanged and returns the inner result as is.
+        /// </summary>
+        public virtual Lanlavik.Data.BusinessResult<DonneeParamCTX> ChargerContexte(System.Guid id, ContexteTravailEdition contexte)
+        {
+            return this.ExecuterAppel("ChargerContexte", () => this.InnerInterface.ChargerContexte(id, contexte));
+        }
+        #endregion
+        
+        #region Method ExecuterAppel
+        
+        /// <summary>
+        /// Runs one inner call inside the BeforeCall, retry loop and AfterCall bracket.
+        /// </summary>
+        /// <param name="nomOperation">Name given to both BeforeCall and AfterCall.</param>
+        /// <param name="appel">
+        /// The inner call. It is invoked again on each retry, so it must read InnerInterface itself
+        /// rather than capture an instance obtained beforehand.
+        /// </param>
+        private TResult ExecuterAppel<TResult>(string nomOperation, Func<TResult> appel)
+        {
+            this.BeforeCall(nomOperation);
             int retry = 0;
             try
             {
@@ -36,7 +64,7 @@
                 {
                     try
                     {
-                        return this.InnerInterface.ChargerDPEntreprise(idEntreprise);
+                        return appel();
                     }
                     catch (System.Exception e)
                     {
@@ -52,42 +80,8 @@
             }
             finally
             {
-                this.AfterCall("ChargerDPEntreprise");
-            }
-        }
-        #endregion
-        
-        #region Method ChargerContexte
-        
-        /// <summary>
-        /// Forwards id and contexte unchanged and returns the inner result as is.
-        /// </summary>
-        public virtual Lanlavik.Data.BusinessResult<DonneeParamCTX> ChargerContexte(System.Guid id, ContexteTravailEdition contexte)
-        {
-            this.BeforeCall("ChargerContexte");
-            int retry = 0;
-            try
-            {
-                do
-                {
-                    try
-                    {
-                        return this.InnerInterface.ChargerContexte(id, contexte);
-                    }
-                    catch (System.Exception e)
-                    {
-                        if (this.OnExceptionCall(e, retry))
-                            retry++;//this will retry until retry policy stops it
-                        else
-                            throw;
-                    }
-                }
-                while (true);
-            }
-            finally
-            {
                 // Runs after the return or after the final rethrow, once per call.
-                this.AfterCall("ChargerContexte");
+                this.AfterCall(nomOperation);
             }
         }
         #endregion
